The list-wide ARC switches for SMS and MMS answer only yes or no. When some contacts go through ARC and others do not, the answer is the same "no" as when none do, or when the gateway is unsupported. A settings screen therefore cannot show a mixed state, and a user may flip the switch and overwrite individual choices unknowingly. Callers should be able to learn, for SMS and MMS separately, that only some contacts use ARC. A single contact's MMS routing should also be readable and settable as a plain yes/no. Existing results and stored values must stay unchanged.

The two list-wide switches each fold many contacts into one boolean. For SMS, the comment in the getter states the rule: gateway support first, then true only if every contact has SMSF_SendSMSViaARC set. For MMS, the loop returns false at the first contact whose MMSF value lacks bit 0x02. Either way a single contact with the flag off decides the answer, and the caller learns nothing about the rest.

So false carries three meanings today: the gateway is not supported, no contact uses ARC, or some do and some do not. The first can be told apart by asking the configuration, but the last two cannot be separated without walking the contacts. That matters because the MMS setter writes to every contact in its loop. Someone who sees a plain "off" and turns it on and off again ends with every contact off, although a few were on before.

Callers could work it out themselves, since the contacts screen already iterates over the configuration's PhoneNumbers. For MMS that would mean repeating the bit test outside this class, and the gateway rule would have to be repeated as well. The list already owns both rules, so the mixed state belongs beside the switches, as ARCSMSPartlyEnabled and ARCMMSPartlyEnabled.

I considered turning the existing switches into a three-valued type. It would be tidy in isolation, but ARCMMSEnabled is a public bool with a setter, and code elsewhere probably binds it to a check box. Changing its type would break such code, and "partly" makes no sense as a value to assign. Separate read-only properties leave the old contract alone and let a screen combine the two answers when it wants a third state.

Each new property counts the contacts with the flag on, then returns true when that count is above zero and below the list's Count. Counting is a little more work than stopping at the first disagreement, but a contact list is small and the condition reads exactly like the definition of "some but not all". It also settles the small cases without special handling: an empty list gives zero, and a list of one can never be partly on.

The gateway check comes first in the new properties, as it does in the switches. Without support, a leftover mixture of flags in the contacts is not something the user can act on, so both the switch and its partly reading say false. With support, the two can never be true together: fully enabled needs every contact on, while partly enabled needs at least one off.

I also have to decide whether entries with blank numbers take part. The MMS getter does not look at the number, and neither does its setter, so I count every entry in the list. Skipping blank ones only in the new properties would let the readings contradict each other: a blank entry with the flag off would make the switch false while the partly reading claimed there was no mixture. It does mean that an unused slot can produce a mixed state, which is the honest counterpart of that slot already holding the switch at false.

MMS needs one more thing. SMS has a per-contact boolean, whereas the MMS code in the list tests and changes bit 2 of MMSF_SendSMSInstadOfMMS directly, once in the getter and twice in the setter. A partly reading written the same way would add another copy of that mask. I would rather give the contact its own MMSF_SendMMSViaARC and let the getter, the setter and the new property all go through it. The explanation about keeping the other bits then moves to the one place that performs the operation.

That move must not alter what is stored. The new setter ORs in 2 when enabling and masks with ~2 when disabling, always assigning back through MMSF_SendSMSInstadOfMMS, just as the list setter does today. A value of 1 becomes 3 when enabled, and 3 returns to 1 when disabled. Enabling a contact that is already on still performs an assignment, so whatever the ini value does on being written happens as before. The integer property itself stays in place for callers that use it.

Take three contacts with MMSF values 3, 1 and 2 and a supported gateway. Under the present lines ARCMMSEnabled passes the first contact, finds 1 & 0x02 equal to 0 on the second, and returns false, with no further information to be had. Under the new lines it still returns false for the same reason, while ARCMMSPartlyEnabled counts two contacts out of three and returns true. With 0, 1 and 0 the switch is again false, but the count is zero and the partly reading is false too, so the two situations finally differ. Setting the switch to true on the first list gives 3, 3 and 2 both before and after; the switch then reads true and the partly reading false.

Tests should pin the full table for both kinds of message: empty list, all on, all off, mixed, and mixed without gateway support. For the mixed case they should assert the old switch as well, to prove its answer has not moved. For the contact they should cover MMSF values 0 to 3 in both directions and check that bit 1 survives. An entry with a blank number and the flag off, next to a contact with it on, deserves its own case, because that rule is a choice and not an accident.

Two comments need attention besides the code. The overview at the top describes what the list type adds, so it should mention the partly-enabled readings, and the SMS getter should say that a mixed list reads false there and point to where the mixture shows up. No key names or encodings change, and the contacts screen only has to look at the new readings if it wants to display them.

@@ -1,8 +1,9 @@
 /*
  * Exposes phone contacts as ini-backed groups, one cGroupPhoneNumber_v2 per contact, with fixed
  * key names inside each group. The list type adds counts and list-wide ARC switches over all
- * contacts, and these depend on the shared cConfig_v2. Boolean flags are stored as integer
- * strings. The SMSF and MMSF values carry their own encodings, described at each property.
+ * contacts, plus a partly-enabled reading for each switch, and these depend on the shared
+ * cConfig_v2. Boolean flags are stored as integer strings. The SMSF and MMSF values carry their
+ * own encodings, described at each property.
  */
 using System.Collections.Generic;
 using SOLRITOR.Utils;
@@ -46,6 +47,7 @@
             {
                 // Gateway support is checked first; otherwise true only if every contact has
                 // SMSF_SendSMSViaARC set. An empty list reads true when support is present.
+                // A mixed list reads false here and true in ARCSMSPartlyEnabled.
                 if (!config.ARCGatewaySupported)
                 {
                     return false;
@@ -71,6 +73,32 @@
             }
         }
 
+        public bool ARCSMSPartlyEnabled
+        {
+            // True only when support is present and some, but not all, contacts have
+            // SMSF_SendSMSViaARC set. Like ARCSMSEnabled, it includes contacts with blank numbers.
+            // An empty list reads false.
+            get
+            {
+                if (!config.ARCGatewaySupported)
+                {
+                    return false;
+                }
+
+                int enabled = 0;
+
+                foreach (cGroupPhoneNumber_v2 gpn in this)
+                {
+                    if (gpn.SMSF_SendSMSViaARC)
+                    {
+                        enabled++;
+                    }
+                }
+
+                return enabled > 0 && enabled < Count;
+            }
+        }
+
         public bool ARCMMSEnabled
         {
             get
@@ -82,8 +110,7 @@
 
                 foreach (cGroupPhoneNumber_v2 gpn in this)
                 {
-                    // Tests bit 0x02 of each contact's MMSF value; other bits are ignored.
-                    if ((gpn.MMSF_SendSMSInstadOfMMS & 0x02) != 2 )
+                    if (!gpn.MMSF_SendMMSViaARC)
                     {
                         return false;
                     }
@@ -94,17 +121,32 @@
             {
                 foreach (cGroupPhoneNumber_v2 gpn in this)
                 {
-                    if (value)
-                    {
-                        // Only bit 2 is changed, and other bits are kept. For example, 1 becomes 3
-                        // when enabling and 3 becomes 1 when disabling.
-                        gpn.MMSF_SendSMSInstadOfMMS |= 2;
-                    }
-                    else
-                    {
-                        gpn.MMSF_SendSMSInstadOfMMS &= ~2;
-                    }
-                }
+                    gpn.MMSF_SendMMSViaARC = value;
+                }
+            }
+        }
+
+        public bool ARCMMSPartlyEnabled
+        {
+            // Same rule as ARCSMSPartlyEnabled, applied to MMSF_SendMMSViaARC.
+            get
+            {
+                if (!config.ARCGatewaySupported)
+                {
+                    return false;
+                }
+
+                int enabled = 0;
+
+                foreach (cGroupPhoneNumber_v2 gpn in this)
+                {
+                    if (gpn.MMSF_SendMMSViaARC)
+                    {
+                        enabled++;
+                    }
+                }
+
+                return enabled > 0 && enabled < Count;
             }
         }
     }
@@ -202,6 +244,14 @@
             set { groupData[_PRM_U_MMSF].Value = value.ToString(); }
         }
 
+        public bool MMSF_SendMMSViaARC
+        {
+            // Reads and writes only bit 2 of the MMSF value, and other bits are kept. For example,
+            // 1 becomes 3 when enabling and 3 becomes 1 when disabling.
+            get { return (MMSF_SendSMSInstadOfMMS & 2) == 2; }
+            set { MMSF_SendSMSInstadOfMMS = value ? (MMSF_SendSMSInstadOfMMS | 2) : (MMSF_SendSMSInstadOfMMS & ~2); }
+        }
+
         public bool CALLF_CallsDisabled
         {
             get { return Convert.ToInt32(groupData[_PRM_U_CALLF].Value) > 0; }
